The guide that prompts the player to tap ore in the configured manto reports only whether it should fire. When several product lines are on display and only some of them hold ore, whatever presents the guide cannot learn from the trigger which line to point at. It has to search again or risk aiming at an empty line. Let the trigger also tell its consumers which displayed line holds the ore, with a clear "none" answer when it has not fired or no line can be singled out. When the guide fires must not change.

The check walks `displayProductLineDatas`, adds each `ProductCount` to `touchTimesCounter`, and breaks as soon as the total is positive. At that moment it knows exactly which line has something to tap, but the knowledge ends with the loop. All that survives is the boolean assigned to `Triggered`. A consumer that wants to place a pointer on the ore has to repeat the search with its own idea of what counts as ore, and the two answers can drift apart.

The natural fix is to keep the position at which the loop stops and publish it as a read-only `OreLineIndex`, with a public constant `NoOreLine` of -1 for the "none" case. I prefer a position to handing out the `ProductLineData` object. An integer stays neutral about how that type is declared, and a view that lays out lines in list order can probably use it directly. I keep the `foreach` and count alongside it rather than switching to indexed access, because the loop only relies on the collection being enumerable and I have no reason to demand more of it.

Take three displayed lines with counts 0, 0 and 4. Today the counter goes 0, 0, 4, the loop breaks on the third line, and if the remaining conditions hold and the selected page is "manto", `Triggered` becomes true with nothing said about the third line. With the new lines the same pass records 2, and `OreLineIndex` reads 2 when the trigger fires. With counts 0 and 0 the counter stays 0 and the method returns early as it does now, leaving `Triggered` false and `OreLineIndex` at -1.

The awkward case is a list that `ObjectConvert.isNull` reports as null. The ore check is skipped then and the trigger can still fire, which I want to preserve. There is no line to name, so `OreLineIndex` stays at `NoOreLine` even though `Triggered` is true. Consumers therefore have to test the index itself and not assume that a fired trigger always carries one, and the comment on the property says so. The index follows the running total, so it matches the first line with ore as long as counts are not negative, which is probably always the case.

Order matters around `Triggered`. Its setter may well notify someone, which still has to be checked in the base class, so I treat it as if it did. At the start of the check I reset the index before setting `Triggered` to false, and at the end I store the index before assigning the final value. Either way, anyone reacting to `Triggered` reads an index that belongs to the same check. The index is stored only when the "manto" page is selected. If the player is on another tab, the trigger reports false and the index stays at "none", even though ore was found.

I hold the value in a field with an initializer instead of setting it in the constructor. Field initializers run before the base constructor, so even if the base class were to run a check while constructing, the value would not be overwritten afterwards. The constructor keeps its parameterless shape, which matters if guide triggers are created generically. Nothing about the conditions, their order or the early returns changes, so code that reads only `Triggered` gets what it gets today.

A test should pin down counts of 0, 0, 4 giving index 2, all-zero counts giving no trigger and -1, and a null list firing with -1. It should also cover a wrong tab giving -1 despite ore, and a second check that fails after a successful one, which must not leave the earlier index behind. The index is a snapshot: if the player empties that line, it stays as it was until the next check, just as `Triggered` does.

@@ -10,6 +10,19 @@
 
 public class RemindToTouchMantoOreTrigger : GuideTrigger {
     const string RemindToSetForemanTriggerKey = "RemindToSetForemanTrigger";
+
+    // Value of OreLineIndex when there is no product line to point at.
+    public const int NoOreLine = -1;
+
+    int oreLineIndex = NoOreLine;
+
+    // Position in the configured manto's displayProductLineDatas of the line holding ore, as of
+    // the last check. NoOreLine when the trigger did not fire, and also when it fired without a
+    // product line list, so test this value before using it.
+    public int OreLineIndex {
+        get { return oreLineIndex; }
+    }
+
     public RemindToTouchMantoOreTrigger() {
         NotificationCenter.Default.Register(NotificationDefine.RemindToSetForemanTriggerNotification, RemindToSetForemanTriggerKey, RemindToSetEvent);
     }
@@ -24,6 +37,8 @@
     }
 
     protected override void CheckTrigger() {
+        // Reset first, so that Triggered never changes next to an index from an earlier check.
+        oreLineIndex = NoOreLine;
         Triggered = false;
 
         if (EducationUI.EducationNode.educationNode == null) {
@@ -37,16 +52,22 @@
         MantoData mantoData = DataHandler<MantoDataHandler>.Instance.GetCacheData(mantoId);
         if (mantoData.Status != MantoStatus.Activate)
             return;
+        int foundLineIndex = NoOreLine;
         //矿洞无矿石
         if (!ObjectConvert.isNull(mantoData.displayProductLineDatas)) {
             // ProductCount is summed across the display lines, stopping at the first positive
-            // total. If the sum stays 0 there is no ore. When ObjectConvert.isNull reports the
-            // list as null, this check is skipped and the trigger can still fire.
+            // total; the line that stops the search is the one to point at. If the sum stays 0
+            // there is no ore. When ObjectConvert.isNull reports the list as null, this check is
+            // skipped and the trigger can still fire, but without a line to point at.
             long touchTimesCounter = 0;
+            int lineIndex = 0;
             foreach (ProductLineData data in mantoData.displayProductLineDatas) {
                 touchTimesCounter += data.ProductCount;
-                if (touchTimesCounter > 0)
+                if (touchTimesCounter > 0) {
+                    foundLineIndex = lineIndex;
                     break;
+                }
+                lineIndex++;
             }
             if (touchTimesCounter == 0)
                 return;
@@ -58,6 +79,10 @@
         ForemanData foreman = DataHandler<ForemanDataHandler>.Instance.GetForemanByMantoId(mantoData.id);
         if (foreman == null)
             return;
-        Triggered = EducationUI.EducationNode.educationNode.page.selectedPage == "manto";
+        bool onMantoPage = EducationUI.EducationNode.educationNode.page.selectedPage == "manto";
+        // Store the line before Triggered is set, so both belong to the same check.
+        if (onMantoPage)
+            oreLineIndex = foundLineIndex;
+        Triggered = onMantoPage;
     }
 }
